The class publishes the byte-order marks for UTF-8, UTF-16 and UTF-32, but it cannot say which code page the start of a buffer indicates. Each reader has to compare bytes itself, and can easily take UTF-32 little-endian for UTF-16. Callers should be able to pass in leading bytes and get the code page and the mark's length, or their own default and zero when there is no mark.

The summary above Utf8Preamble already names the trap: the UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian one, so checking for FF FE alone cannot separate them. Today that is only a warning. The arrays are public, and anyone who wants to turn a mark into a code page has to write the prefix comparison and get the order right. A caller that tries Utf16LePreamble first gets a wrong answer without any error. The knowledge belongs beside the marks, as behaviour and not just as a remark.

I add GetCodePageFromPreamble, which takes the data, a default code page and an out parameter for the mark's length. The fallback argument follows GetCodePageOrDefault, which callers already use with 1252 as their default, so the two translations read alike. The length matters because a reader normally has to skip the mark before decoding, and returning only the code page would send it back to the arrays to work that out. I considered just reordering or rewording the documentation, but that leaves every caller repeating the comparison.

Order is the heart of it. Both UTF-32 marks are tried before the shorter ones, so the four-byte little-endian mark wins whenever all of it is present. Take the bytes FF FE 00 00: a check against Utf16LePreamble alone matches and suggests UTF-16 with two bytes to skip, leaving two stray zero bytes in the text. The new method returns 12000 and a length of 4. For FF FE 41 00 the four-byte mark fails at its third byte, the UTF-16 mark then matches, and the result is 1200 with a length of 2. One ambiguity remains by nature: UTF-16 little-endian text whose first character is NUL looks exactly like the UTF-32 mark. I accept the longer reading, since such text is very unlikely.

Short input needs care. StartsWith compares lengths before it touches any bytes, so an empty array, or one holding only FF, falls through to the default with a length of 0. A buffer cut off after FF FE 00 is reported as UTF-16, so callers should supply four bytes when the source has them. A null array throws, as a null encoding does in IsKnownCodePage. I leave the UTF-7 characters out: other code uses Utf7Characters directly, and that sequence is probably better handled where it is now than mixed in with true byte-order marks.

IsKnownCodePage keeps its meaning, including returning false for UTF-8 (65001), so a detected code page is not necessarily a known one in that sense. Tests should pin each of the five marks with its code page and length, FF FE followed by non-zero bytes, a truncated mark, an empty array, and unmarked text returning the caller's default with zero. The FF FE 00 00 case is the most valuable, because it fails as soon as someone puts the UTF-16 little-endian mark ahead of the UTF-32 one in the list.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Byte-order marks. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16
     /// little-endian one, so a check for FF FE alone cannot tell them apart.
+    /// GetCodePageFromPreamble tries the longer marks first for that reason.
     /// </summary>
     public static readonly byte[] Utf8Preamble = new byte[]
 	{
@@ -171,6 +172,46 @@
         return result;
     }
 
+    public static int GetCodePageFromPreamble(byte[] data, int defaultCodePage, out int preambleLength)
+    {
+        // The UTF-32 marks come first: FF FE 00 00 gives 12000, while FF FE followed by anything
+        // else gives 1200. Without a mark the result is defaultCodePage and a length of 0.
+        byte[][] preambles = new byte[][]
+        {
+            Utf32LePreamble, Utf32BePreamble, Utf8Preamble, Utf16LePreamble, Utf16BePreamble
+        };
+        int[] codePages = new int[]
+        {
+            Utf32LittleEndian, Utf32BigEndian, Utf8, Utf16LittleEndian, Utf16BigEndian
+        };
+        for (int i = 0; i < preambles.Length; i++)
+        {
+            if (StartsWith(data, preambles[i]))
+            {
+                preambleLength = preambles[i].Length;
+                return codePages[i];
+            }
+        }
+        preambleLength = 0;
+        return defaultCodePage;
+    }
+
+    private static bool StartsWith(byte[] data, byte[] preamble)
+    {
+        if (data.Length < preamble.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < preamble.Length; i++)
+        {
+            if (data[i] != preamble[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static bool IsKnownCodePage(Encoding encoding)
     {
         // Only code pages in the static list count, so UTF-8 (65001) returns false; a null
